A variable that is written more than once is never substituted into a derivation, even when every one of those writes assigns the same constant. A common case is a flag that is initialised to 1 and set to 1 again inside a branch: its value at the insert is certain, yet the derivation is marked unevaluable. Substitute the constant whenever all writes of the variable agree on value and type and at least one of them is guaranteed to run before the insert. Variables with differing or non-constant writes must stay unevaluable, and variables with a single write must behave as they do today.

`SingleLiteral` decides whether a variable has a value that can be trusted at the insert's position. Today it needs a `writeCount` entry of exactly 1, a `literalWrite` entry for the same name, and a position for that write that satisfies `AlwaysRunsBefore(insert)`. The first condition stands in for the real question, which is whether the variable can hold only one value at that point. One write is a sufficient answer to that question, but not a necessary one.

The cause sits partly in the constructor. It groups the literal writes by normalized name and then keeps only `group.First()`, so by the time `SingleLiteral` runs, the other literal writes are gone and nothing can compare them. Relaxing `count == 1` alone would therefore be wrong, because the lookup could return the first literal while a later write assigns something else. The constructor has to keep the whole group, and the lookup has to examine it.

The rule I want has three parts. Every write of the variable must be a literal write, which I can test by comparing the number of literal writes with the total in `writeCount`. All literal writes must agree on `Literal` and `Type`. At least one of them must always run before the insert. If all three hold, the guaranteed write puts the constant in place, and any other write, whether it runs or not, can only put the same constant there again.

Take a variable `@flag` that is set to 1 at the top of the body and set to 1 again inside a branch, with both writes recorded as literals of the same type. Under the present lines `writeCount` gives 2, the `count == 1` test fails, `SingleLiteral` returns null and the derivation is marked unevaluable. Under the new lines both counts are 2, the literals agree, the top write always runs before the insert, and the result is the literal 1. If the branch sets `@flag` to 2 instead, the counts still match but the literals differ, so the result stays null. If the branch assigns from a query, there is one literal write against two writes in total, and the result is null as well.

I considered picking the latest write that always runs before the insert and using its value even when other writes disagree. That would resolve more variables, but a conditional write between that one and the insert could still change the value, and ruling it out needs more than the one ordering question `AlwaysRunsBefore` answers here. Agreement between all writes avoids that analysis, because the order of the other writes stops mattering.

The comparison covers `Type` as well as `Literal`, since the type probably ends up in the emitted literal, and two writes that differ only in type should not be merged by picking one of them. A known type against an unknown one counts as a disagreement. I use the static `Equals` for both properties because it handles a null `Type`. If the type's class turns out to compare by reference, the outcome is merely that such a variable stays unevaluable, never that a wrong value is substituted.

One limit remains on purpose. If the same constant is assigned in both arms of a conditional and nowhere else, neither write probably counts as always running before the insert on its own, so the variable stays unresolved. Covering that would need reasoning about complementary branches, which is a separate problem. For a variable with one literal write both counts are 1, the write trivially agrees with itself, and the position check decides as it does now. The builder that constructs the inliner from a record and calls `Inline` on each mined derivation needs no change.

The comments that promise a variable with any second write is never inlined, and the summary that speaks of exactly one constant write, become false and have to be reworded. Tests should pin down two agreeing writes with one guaranteed, two agreeing writes with none guaranteed, differing values, equal values with different types, a literal write mixed with a non-literal one, and names that differ only in case. The single-write case deserves a test too, both with the write guaranteed and without.

@@ -9,27 +9,31 @@
 public sealed class InsertDerivationVariableInliner
 {
     private readonly IReadOnlyDictionary<string, int> writeCount;
-    private readonly IReadOnlyDictionary<string, VariableLiteralWriteRecord> literalWrite;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<VariableLiteralWriteRecord>> literalWrites;
 
     public InsertDerivationVariableInliner(MiningObjectRecord record)
     {
-        // Counts every write, literal or not, per normalized name, so a variable with one literal
-        // write and any other write is never inlined.
+        // Counts every write, literal or not, per normalized name, so a variable with any
+        // non-literal write is never inlined.
         this.writeCount = record.VariableWrites
             .GroupBy(TestbedVariableNames.Normalize, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
-        // Only the first literal write per name is kept; SingleLiteral uses it only when the total
-        // write count is exactly one.
-        this.literalWrite = record.VariableLiteralWrites
+        // Every literal write per name is kept, so SingleLiteral can check that they all assign
+        // the same value.
+        this.literalWrites = record.VariableLiteralWrites
             .GroupBy(write => TestbedVariableNames.Normalize(write.Variable), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<VariableLiteralWriteRecord>)group.ToList(),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Returns <paramref name="derivation"/> with every parameter leaf in its expression replaced
-    /// by the literal value that variable holds at the insert's position, when exactly one
-    /// constant write of that variable exists and <see cref="StatementPosition.AlwaysRunsBefore"/>
-    /// the insert. Otherwise the expression is left unchanged and marked unevaluable.
+    /// by the literal value that variable holds at the insert's position, when every write of that
+    /// variable assigns the same constant with the same type and at least one of those writes
+    /// <see cref="StatementPosition.AlwaysRunsBefore"/> the insert. Otherwise the expression is
+    /// left unchanged and marked unevaluable.
     /// </summary>
     public InsertColumnDerivation Inline(InsertColumnDerivationRecord derivation)
     {
@@ -88,12 +92,26 @@
         // Lookups use the same normalization and case-insensitive comparison as the dictionaries
         // built in the constructor.
         var key = TestbedVariableNames.Normalize(variable);
-        // All three conditions must hold: exactly one write, that write is a literal, and its
-        // position always runs before the insert.
-        return this.writeCount.TryGetValue(key, out var count) && count == 1
-            && this.literalWrite.TryGetValue(key, out var write)
-            && write.Position.AlwaysRunsBefore(insert)
-            ? write
-            : null;
+        // The counts differ when some write is not a literal, and the value is then unknown.
+        if (!this.writeCount.TryGetValue(key, out var count)
+            || !this.literalWrites.TryGetValue(key, out var writes)
+            || writes.Count != count)
+        {
+            return null;
+        }
+
+        // Writes that disagree leave the value dependent on which of them ran last.
+        if (!writes.All(write => AssignsSameLiteral(write, writes[0])))
+            return null;
+
+        // One guaranteed write is enough: any other write can only assign the same value again.
+        return writes.FirstOrDefault(write => write.Position.AlwaysRunsBefore(insert));
     }
+
+    /// <summary>
+    /// Two writes agree only when both the literal and its type match; a known type never agrees
+    /// with an unknown one.
+    /// </summary>
+    private static bool AssignsSameLiteral(VariableLiteralWriteRecord left, VariableLiteralWriteRecord right)
+        => Equals(left.Literal, right.Literal) && Equals(left.Type, right.Type);
 }
